`IProviderCache` is one flat contract that covers configuration, connection state and six unrelated kinds of cached data, separated only by comment banners. Code that needs just one kind, such as revenue centers, has to depend on all of it, and a stand-in for such code has to implement all of it.

Make it possible to depend on the caching of a single kind of data. Existing users and ordinary implementers of `IProviderCache` must keep compiling and behaving as they do today, with the same signatures. The members need not all be declared directly on `IProviderCache` any more.

`IProviderCache` is declared as a single interface with no bases, and its own summary says only that it is the interface to the caching provider. Inside it, the grouping is done with banner comments: PointsBalance, PointsEarned, CustomerDetails, Visit, Special dates and Revenue Centers each get a ruled heading. The author clearly sees six separate areas. The compiler sees one list of members, so none of that structure is available to anyone who uses the type.

The cost falls on both sides of the contract. A method that only wants `GetCachedSpecialDates<T>` has to accept a whole `IProviderCache`, so its signature says nothing about what it really touches. A hand-written stand-in for that method has to supply points balance, visits, revenue centers, the configuration collection and the cache instance before it compiles. Every new kind of data would make that burden heavier for code that has no interest in it.

The headings already mark the right seams, so I turn each of the six into a real interface boundary. `IPointsBalanceCache`, `IPointsEarnedCache`, `ICustomerDetailsCache`, `IVisitCache`, `ISpecialDatesCache` and `IRevenueCenterCache` each take the members under their heading, in the order they have now. `IProviderCache` then inherits all six and keeps for itself only what concerns the provider as a whole, which includes `IsConnected`. Its summary should say so, because the old sentence no longer explains where the data methods come from.

I consider folding the areas together further and decide against it. Several of them look alike: `GetCachedCustomerDetails<T>` and `GetCachedSpecialDates<T>` both take just an account number, and `GetCachedPointsEarned<T>` and `GetCachedVisit<T>` both take an account number and two dates. One generic contract per shape would be shorter, but the kind of data would then have to come from a type argument or a key instead of the method name. That renames what callers use and pushes a decision into the implementation, which is far more than this problem needs.

Partial declarations of the same interface are another possibility, since they would also replace the banners with something structural. They only split the text, though. The result is still one type with every member on it, so a consumer of revenue centers gains nothing.

For callers, the safety of this rests on how C# looks up members on an interface: inherited members are found exactly as declared ones are. Take `cache.RemovePointsBalance("1001")`, which the tests call on a variable typed `IProviderCache`. Today the name resolves to a member declared on `IProviderCache`. Afterwards it resolves to the member inherited from `IPointsBalanceCache`, with the same string argument and the same method of the implementing object running behind it. No cast or extra using is needed, because the new interfaces sit in the same namespace.

For a second case, take a consumer that reads special dates for account "1001". Today its parameter has to be `IProviderCache`, and a fake passed to it must implement the full set. With the new declarations the parameter can be `ISpecialDatesCache`, the call `GetCachedSpecialDates<T>("1001")` reads the same, and a fake needs only the members of that one interface. The real provider object can still be passed, since anything that implements `IProviderCache` also implements each of its bases.

On the implementing side, `ProviderCachingService` names `IProviderCache` as its interface and exposes methods such as `IsConnected` and `RemovePointsBalance` publicly. A public method satisfies an inherited interface member by name and signature just as it satisfies a direct one, so the class header needs no extra entries. The six bases share no method name among the members that meet at the boundaries, and each area carries its own noun in its method names, so I expect no ambiguous calls through `IProviderCache`.

Two situations do notice the move. An explicit implementation written as `IProviderCache.RemovePointsBalance` stops compiling, because the member is then declared on `IPointsBalanceCache`. The service probably has none, given its public methods, but a search for that form is worth doing first. Reflection is the other: `GetMethods` on the `IProviderCache` type returns only what that interface itself declares, so anything that enumerates it would have to walk the base interfaces as well. I also want all dependent projects rebuilt together, since what I rely on here is source compatibility.

I keep the new interfaces beside `IProviderCache` instead of giving each its own file. They are short, they only make sense as parts of the provider contract, and a reader can still go from top to bottom through the whole of it. Parameter lists, return types and generic parameters are left as they are, and the comments on the individual methods stay with their methods. The banner at the start of each area goes, because the interface summary and name now say the same thing.

I name the types after the data, not after a role such as reader or writer. A finer split into reading and writing would double the number of types, and nothing in these declarations suggests that anyone needs to hold one half without the other. If that need turns up, each small interface can be divided later in the same manner without disturbing the rest.

Most of the proof is that the solution compiles, with the service and the existing tests untouched. Beyond that, a useful test assigns a `ProviderCachingService` to a variable of each of the six narrow types, which pins that the provider still offers every area. A second one could write a tiny fake of `IRevenueCenterCache` alone and hand it to a consumer, which pins the benefit itself. The existing checks that call `IsConnected` and `RemovePointsBalance` through `IProviderCache` already guard the inherited lookup and should pass unchanged.

@@ -5,9 +5,16 @@
 namespace CachingLayer.Interfaces
 {
     /// <summary>
-    /// Interface to the caching provider
-    /// </summary>
-    public interface IProviderCache
+    /// Interface to the caching provider: its configuration, its connection state
+    /// and one caching contract for each kind of data it holds
+    /// </summary>
+    public interface IProviderCache :
+        IPointsBalanceCache,
+        IPointsEarnedCache,
+        ICustomerDetailsCache,
+        IVisitCache,
+        ISpecialDatesCache,
+        IRevenueCenterCache
     {
         /// <summary>
         /// Cache configuration data
@@ -27,11 +34,13 @@
         /// Check if the cache is connected
         /// </summary>
         Task<Boolean> IsConnected();
-
-        //----------------------------------------------------------------------------------//
-        // PointsBalance caching methods
-        //----------------------------------------------------------------------------------//
-
+    }
+
+    /// <summary>
+    /// Caching of the points balance of an account
+    /// </summary>
+    public interface IPointsBalanceCache
+    {
         /// <summary>
         /// Asynchronously cache the points balance data dump 
         /// </summary>
@@ -76,11 +85,13 @@
         /// <param name="accountNumber">The account number of the record to remove</param>
         /// <returns>void</returns>
         void RemovePointsBalance(string accountNumber);
-
-        //----------------------------------------------------------------------------------//
-        // PointsEarned caching methods
-        //----------------------------------------------------------------------------------//
-
+    }
+
+    /// <summary>
+    /// Caching of the points an account earned between two dates
+    /// </summary>
+    public interface IPointsEarnedCache
+    {
         /// <summary>
         /// Asynchronously cache the earn history data dump 
         /// </summary>
@@ -118,10 +129,13 @@
         /// <param name="earnEndDate">The end date of the points earned</param>
         /// <returns>PointsEarnedData data type object</returns>
         T GetCachedPointsEarned<T>(string accountNumber, DateTime earnStartDate, DateTime earnEndDate);
-        //----------------------------------------------------------------------------------//
-        // CustomerDetails caching methods
-        //----------------------------------------------------------------------------------//
-
+    }
+
+    /// <summary>
+    /// Caching of the customer details of an account
+    /// </summary>
+    public interface ICustomerDetailsCache
+    {
         /// <summary>
         /// Asynchronously cache the customer details data dump 
         /// </summary>
@@ -155,11 +169,13 @@
         /// <param name="accountNumber">The account id we want the details for</param>
         /// <returns>CustomerDetails data type object</returns>
         T GetCachedCustomerDetails<T>(string accountNumber);
-
-        //----------------------------------------------------------------------------------//
-        // Visit caching methods
-        //----------------------------------------------------------------------------------//
-
+    }
+
+    /// <summary>
+    /// Caching of the visit history of an account between two dates
+    /// </summary>
+    public interface IVisitCache
+    {
         /// <summary>
         /// Asynchronously cache a visit history data dump 
         /// </summary>
@@ -204,12 +220,13 @@
         /// <param name="earnEndDate">The end date of the data dump</param>
         /// <returns>T where is is the generit class holder of your choice</returns>
         T GetCachedVisit<T>(string accountNumber, DateTime earnStartDate, DateTime earnEndDate);
-
-
-        //----------------------------------------------------------------------------------//
-        // Special dates caching methods
-        //----------------------------------------------------------------------------------//
-
+    }
+
+    /// <summary>
+    /// Caching of the special dates of an account
+    /// </summary>
+    public interface ISpecialDatesCache
+    {
         /// <summary>
         /// Asynchronously cache the special dates data dump 
         /// </summary>
@@ -239,11 +256,13 @@
         /// <param name="accountNumber">The account id we want the special dates for</param>
         /// <returns>SpecialDatesData data type object</returns>
         T GetCachedSpecialDates<T>(string accountNumber);
-
-        //----------------------------------------------------------------------------------//
-        // Revenue Centers caching methods
-        //----------------------------------------------------------------------------------//
-
+    }
+
+    /// <summary>
+    /// Caching of the revenue centers, which belong to no single account
+    /// </summary>
+    public interface IRevenueCenterCache
+    {
         /// <summary>
         /// Asynchronously cache the revenue center data dump 
         /// </summary>
